The splash helix does not layer correctly around its axis. The dashed axis is drawn before the whole helix, so the turns behind it cover it just as the front turns do. The casing is one piece under every stroke, so where a front turn crosses a back turn it loses its edge. Markers and the end dot are drawn over everything, even when they sit behind a front turn. The helix, its casing, markers and end dot should each be layered by their side of the axis, so the picture reads in depth.

Today OnRender draws in a fixed order: grid, shadow, dashed axis, one casing geometry along the whole helix, the coloured strokes in a back pass and then a front pass, the markers, and finally the end dot. The comment above the stroke loop says the part behind the axis comes first and then the part in front of it. That split does nothing relative to the axis, because the axis is already drawn before both passes. Every back segment is stroked over the axis exactly as a front segment is, so the axis never appears to pass in front of the far side of the helix.

The casing has a similar problem. It is drawn once, under every stroke, as one open figure through all the points. Where a front segment crosses a back segment, the back stroke is drawn after the front casing and covers it. The front stroke then covers the back stroke, but the 0.8-wide rim of casing on each side of the front line is gone at exactly the place where it matters. The casing exists so the line looks cut out from whatever lies behind it, and the crossings are where that effect should show.

Markers are drawn in one loop after all strokes, and the end dot is drawn last of all. A marker on a back turn that sits under a front turn is therefore painted over the front line. The end dot behaves the same way.

The fix is to treat each side of the axis as its own layer. Each layer holds its casing, its strokes, its markers and, if the helix ends on that side, the end dot. The order becomes grid, shadow, back side, axis, front side. Inside a side the order stays as before: casing, strokes, markers, end dot. The existing Back flag already gives the side. Since sin(theta + π/4) equals (sin theta + cos theta) / √2, it is the sign of x + y. In Project, a larger x + y means lower on the screen, so nearer the viewer. I will note that on the HelixPoint field and at the place where Points sets it, because the whole layering now rests on it.

To draw a casing for one side, I need the helix broken into stretches of consecutive segments on the same side. The stroke loop already decides each segment's side by its end point, and I keep that rule. I will add a small Run value to SplashHelix holding First, Last and Back. A Runs function walks the points from 1 and either extends the current run or starts a new one at i - 1. A run therefore covers points First to Last, and its segments end at First + 1 to Last. Keeping this in SplashHelix, not in the scene, means it needs no drawing context and can be tested directly against Points.

With the present constants the step in theta is 2.6 × 2π / 260, which is 2π / 100. The quantity theta + π/4 starts at about 1.385 and crosses a multiple of π at about i = 27.95, 77.95, 127.95, 177.95 and 227.95. Runs therefore yields six runs: front 0–27, back 27–77, front 77–127, back 127–177, front 177–227, and back 227–260. Each boundary point is shared by the two runs on either side of it, as a figure must be to stay joined. A test should pin six alternating runs, starting on the front, ending on the back, and covering segments 1 to 260 with no gaps.

For the casing I considered keeping one geometry and drawing it twice. That does not work: the casing of the front side must go over the back strokes, and only the front runs may be drawn then. So the geometry helper gains an overload that builds one StreamGeometry with an open, unfilled figure per run. The casing pen has round caps, so each run is capped on its own. At a boundary the front run's cap overlaps the back run's end, which is the correct overlap. The existing whole-line overload, used for the shadow, becomes a call to the new one with a single run from 0 to Count − 1. There is then one figure builder, and its output is the same as before: for one point it is still a BeginFigure with no LineTo.

The strokes keep their colour, width, caps and their side rule. Only their grouping changes. They are drawn run by run for the side instead of by scanning every point and skipping the wrong side. A point's colour still comes from ColourAt(points[i].Along), so no segment changes colour.

Markers stay at points 20, 40, … 240, twelve in all, and each one goes to the side of its own point. With the numbers above, points 40, 60, 140, 160 and 240 are on the back and the other seven are on the front. A marker on a boundary point belongs to the side of the segment ending there. The segment starting there may belong to the other side, so at worst half a marker is covered by the neighbouring run's line. That is acceptable, because the point lies almost on the plane through the axis anyway.

The end dot needs a deliberate decision. Today it is always on top. Here the last point has theta + π/4 of about 17.72. Its sine is negative, so Back is true and the dot now goes in with the back side: above the back strokes and markers, but under the axis and the front side. With r at 38, the dot centre projects about 20 pixels right of the axis line and about 58 pixels from the top, so the axis does not actually cross it. Still, the behaviour is now by depth, not by drawing order, and the task says so.

Comments need mending in several places. The order comment above the shadow has to list the new sequence. The casing comment keeps its 4.8 and 3.2 arithmetic and says why each side has its own casing. The stroke comment loses its claim about the back-then-front pass. The marker comment keeps "points 20 to 240, twelve markers" and adds that each marker goes with its point's side.

OnRender's signature and everything up to the shadow stay as they are. Nothing outside changes: SplashHelix's members keep their names, and Run and Runs are additions. DrawSide is private and takes internal types, which is legal from a public class. I use List<T>.FindAll to pick one side's runs, and it needs no new import.

A test should check that concatenating each side's segments reproduces exactly segments 1 to 260, each with its original Back value. It should check that marker counts per side are five back and seven front. It should also check that the last point is Back with these constants, so that a change to Turns or StartAngle that flips the end dot's layer is noticed.

@@ -12,6 +12,21 @@
             public double Along;
             public Point At;
             public Point Shadow;
+            /// <summary>
+            /// True when the point lies behind the axis, on the far side from the viewer. This is
+            /// the sign of x + y, since a larger x + y projects lower on the splash, so nearer.
+            /// </summary>
+            public bool Back;
+        }
+
+        /// <summary>
+        /// A stretch of consecutive segments on one side of the axis. It covers the points First
+        /// to Last, so its segments end at First + 1 to Last.
+        /// </summary>
+        internal struct Run
+        {
+            public int First;
+            public int Last;
             public bool Back;
         }
         /// <summary>
@@ -53,10 +68,35 @@
                 var x = r * Math.Cos(theta);
                 var y = r * Math.Sin(theta);
 
+                // sin(theta + π/4) is (sin theta + cos theta) / √2, so Back is x + y < 0.
                 points.Add(new HelixPoint { Along = along, At = Project(x, y, b), Shadow = Project(x, y, 0),
                                             Back = Math.Sin(theta + Math.PI / 4) < 0 });
             }
             return points;
+        }
+
+        /// <summary>
+        /// Splits the helix into runs on alternating sides of the axis. Each segment takes its side
+        /// from its end point, as the strokes do, and neighbouring runs share their boundary point.
+        /// With 260 steps and 2.6 turns this gives six runs, from the front 0 to 27 to the back
+        /// 227 to 260.
+        /// </summary>
+        internal static List<Run> Runs(List<HelixPoint> points)
+        {
+            var runs = new List<Run>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                // A segment on the same side as the one before it extends the current run.
+                if (runs.Count > 0 && runs[runs.Count - 1].Back == points[i].Back)
+                {
+                    var run = runs[runs.Count - 1];
+                    run.Last = i;
+                    runs[runs.Count - 1] = run;
+                }
+                else
+                    runs.Add(new Run { First = i - 1, Last = i, Back = points[i].Back });
+            }
+            return runs;
         }
 
         // One point of the helix relative to its foot, and whether it lies behind the axis.
@@ -171,18 +211,32 @@
 
             var points = SplashHelix.Points();
 
-            // Later drawing covers earlier, so the order is grid, shadow, axis, casing, helix,
-            // markers, end dot.
+            // Later drawing covers earlier, so the order is grid, shadow, the side behind the
+            // axis, the axis, and the side in front of it. Each side draws its casing, helix,
+            // markers and, if the helix ends there, the end dot.
             dc.PushOpacity(.8);
             var shadowPen = Frozen(new Pen(Paint(look.Floor), 2) { LineJoin = PenLineJoin.Round });
             dc.DrawGeometry(null, shadowPen, Line(points, p => p.Shadow));
             dc.Pop();
 
+            var runs = SplashHelix.Runs(points);
+            // The back side covers nothing of the axis, and the front side covers the axis.
+            DrawSide(dc, points, runs, true);
+
             var axisPen = new Pen(Paint(look.Floor), 1.5);
             axisPen.DashStyle = new DashStyle(new double[] { 2, 2.67 }, 0);
             dc.DrawLine(Frozen(axisPen), SplashHelix.Project(0, 0, 0), SplashHelix.Project(0, 0, SplashHelix.AxisHeight));
 
-            if (look.Casing.HasValue)
+            DrawSide(dc, points, runs, false);
+        }
+
+        // Draws one side of the axis: its casing, its line, its markers and, if the last point
+        // lies on this side, the end dot.
+        private void DrawSide(DrawingContext dc, List<SplashHelix.HelixPoint> points, List<SplashHelix.Run> runs, bool back)
+        {
+            var side = runs.FindAll(r => r.Back == back);
+
+            if (look.Casing.HasValue && side.Count > 0)
             {
                 var casingPen = new Pen(Paint(look.Casing.Value), 4.8)
                 {
@@ -190,17 +244,17 @@
                     EndLineCap = PenLineCap.Round,
                     LineJoin = PenLineJoin.Round
                 };
-                // The 4.8 casing sits under the 3.2 stroke, leaving 0.8 showing on each side.
-                dc.DrawGeometry(null, Frozen(casingPen), Line(points, p => p.At));
-            }
-
-            // The part behind the axis first, then the part in front of it.
-            foreach (var back in new[] { true, false })
-            {
-                // Each segment takes its colour and its back or front pass from its end point.
-                for (int i = 1; i < points.Count; i++)
-                {
-                    if (points[i].Back != back) continue;
+                // The 4.8 casing sits under the 3.2 stroke, leaving 0.8 showing on each side. Each
+                // side has its own casing, so a front run keeps that edge where it crosses a back one.
+                dc.DrawGeometry(null, Frozen(casingPen), Line(points, p => p.At, side));
+            }
+
+            foreach (var run in side)
+            {
+                // Each segment takes its colour and its side from its end point, so the segments
+                // of a run end at First + 1 to Last.
+                for (int i = run.First + 1; i <= run.Last; i++)
+                {
                     var pen = new Pen(Paint(SplashHelix.ColourAt(points[i].Along)), 3.2)
                     {
                         StartLineCap = PenLineCap.Round,
@@ -212,23 +266,40 @@
 
             // Rings in the page colour make the markers look cut out from the line.
             var ring = Frozen(new Pen(look.Page, 1.2));
-            // With 260 steps this marks points 20 to 240, twelve markers; the last point gets the
-            // larger end dot instead.
+            // With 260 steps this marks points 20 to 240, twelve markers, each drawn with the side
+            // of its own point; the last point gets the larger end dot instead.
             for (int i = SplashHelix.MarkerEvery; i < points.Count - 1; i += SplashHelix.MarkerEvery)
+            {
+                if (points[i].Back != back) continue;
                 dc.DrawEllipse(Paint(SplashHelix.ColourAt(points[i].Along)), ring, points[i].At, 3, 3);
-
-            dc.DrawEllipse(Paint(SplashHelix.EndDot), Frozen(new Pen(look.Page, 1.5)), points[points.Count - 1].At, 5, 5);
+            }
+
+            // With 2.6 turns the helix ends behind the axis, so the end dot goes with the back side.
+            var last = points[points.Count - 1];
+            if (last.Back == back)
+                dc.DrawEllipse(Paint(SplashHelix.EndDot), Frozen(new Pen(look.Page, 1.5)), last.At, 5, 5);
         }
 
         private static Geometry Line(List<SplashHelix.HelixPoint> points, Func<SplashHelix.HelixPoint, Point> at)
+        {
+            // points must not be empty. The whole helix is one figure, from the first point to the last.
+            return Line(points, at, new List<SplashHelix.Run> { new SplashHelix.Run { First = 0, Last = points.Count - 1 } });
+        }
+
+        private static Geometry Line(List<SplashHelix.HelixPoint> points, Func<SplashHelix.HelixPoint, Point> at,
+                                     List<SplashHelix.Run> runs)
         {
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                // points must not be empty. The figure is neither filled nor closed.
-                context.BeginFigure(at(points[0]), false, false);
-                for (int i = 1; i < points.Count; i++)
-                    context.LineTo(at(points[i]), true, true);
+                // One figure per run, neither filled nor closed, so a round-capped pen caps each
+                // run on its own.
+                foreach (var run in runs)
+                {
+                    context.BeginFigure(at(points[run.First]), false, false);
+                    for (int i = run.First + 1; i <= run.Last; i++)
+                        context.LineTo(at(points[i]), true, true);
+                }
             }
             geometry.Freeze();
             return geometry;
